With ForceScanOfPackageOnWave on, the confirm button on the tote page does not reliably mean that every line's tote has been scanned. When two return lines share a tote chosen by hand, scanning it completes only the first, so confirmation can never be reached. When a scanned line is given a different tote by hand, it still counts as scanned and confirm stays available. Two quick scans can land on the same line. Confirm should follow the totes the lines hold now, and a scan that fits no line should be reported instead of ignored, whatever the preference.

The page has one promise to keep when ForceScanOfPackageOnWave is on: confirm is available only once the totes on the lines have been scanned. The only evidence for that is QuantitySelected on each line, compared in total with QuantityRequested. So the button is only as honest as that quantity, and I see several ways for the two to drift apart.

The first is a dead end. HandleScan looks up the lines whose BoxNumbersFormatted equals the barcode, but takes only the first of them and sets that one to its full quantity. Scanning never puts one tote on two lines, because a barcode already held by a line is not linked again. The selection page can, though: its callback links whatever container was chosen to the line it was opened for, without looking at the other lines.

Take two lines requesting 3 and 2, both given tote T1 by hand, with nothing selected yet. Scanning T1 today sets the first line to 3 and leaves the second at 0, so the totals read 3 against 5. Scanning T1 again sets the first line to 3 again. No number of scans of that tote gets to 5, and confirm stays off. If every line holding T1 is marked, one scan gives 3 and 2, the totals agree at 5 and confirm comes on.

The second problem is the opposite: confirm is on when it should not be. HandleScan only ever assigns true to EnableConfirmButton, and the selection callback changes the tote number without touching either the quantity or the button. With the same two lines scanned into totes A and B, the totals are 5 and 5. If the operator then chooses tote C for the second line, that line keeps its 2 from the scan of B, and the page can be confirmed although C has never been scanned.

The rule I want is that a scan vouches for a particular tote on a line, so it lapses when the line gets another one. In the example, choosing C puts the second line back to 0, the totals read 3 against 5 and confirm goes off. Scanning C brings it back to 2 and turns confirm on again. Choosing the number the line already carries changes nothing, so the scan still stands.

That reset belongs next to the assignment of the number, after the server call. If linking fails, the exception leaves the line with its old tote and its old quantity, which is still a true pair. Resetting before the call would wipe a valid scan because of a network failure. Since both the scan and the selection page make the same link call and the same assignment, I put them in one method, LinkTote, so the rule cannot be forgotten in one of the two paths.

I limit the reset to forced scanning. With the preference off, confirm is enabled from the constructor and the column is collapsed to zero width, so a quantity dropping to 0 would be invisible to the operator while still travelling back to whoever opened the page in the returned list. Nobody asked for that. For the same reason RefreshConfirmState returns at once when the preference is off, so confirm remains on there as it is today.

A line chosen by hand into a tote that was already scanned for another line is a small judgement call. I let it wait for a fresh scan of that tote rather than completing it immediately, because the earlier scan happened before this line was assigned to it. Scanning the tote once more marks both lines, so the cost is one extra scan and the state stays easy to explain.

The third problem is timing. The free line is picked before the await on LinkPackageToSalesOrder, and its number is filled in only afterwards. If totes A and B are scanned in quick succession, the second scan can still find the first line empty. Both totes are then linked to that line on the server, the later answer overwrites the earlier number, and the next line stays without a tote. A SemaphoreSlim with a single slot makes the second scan wait, so it looks at the lines only after the first has finished and finds the next free one.

I considered dropping a scan that arrives while another is running. That is simpler, but it loses a tote the operator believes has been taken, which is the kind of silent mismatch I am trying to remove. Waiting keeps every scan. The release sits in a finally block, so a failed link does not leave later scans stuck. The selection callback does not take the slot; scans probably go to the topmost page while the selection page is open, and LinkTote writes number and quantity together after its await in any case.

The last gap is a barcode that no line holds when no line is free either. Today it falls through both conditions and the operator gets no sign that the tote was not accepted, which is confusing exactly when confirm refuses to come on. I pass an InvalidOperationException with a readable text to the ErrorHandler, which this class already uses for its failures. It probably shows the message, though how it is presented still has to be checked on a device. This applies with the preference on or off, since the scan is equally lost in both cases.

I keep the comparison of totals instead of checking line by line. The quantities written here are either 0 or the full request, so one line cannot make up for another through anything this code does, and a stricter check could change the outcome for lists that arrive with their own quantities. I also do not evaluate confirm on loading: a list handed over with quantities already filled in would then open with confirm on and no scan made. Which free line a scan goes to is unchanged, namely the first one.

From outside, little moves. The view model is registered with the container by its type, and the page that hosts it is itself a scan handler, probably forwarding to HandleScan; the signature, the constructor and the public properties all stay. What changes for the page is that EnableConfirmButton can now go from true back to false, which its setter already announces through OnPropertyChanged. The comments that describe confirm as something that only turns on have to be corrected along with it.

Tests should pin down four things with the preference on: one scan completing two lines that share a tote, a different tote chosen by hand sending the line to 0 and confirm off until it is scanned, the same tote chosen again leaving both alone, and two overlapping scans ending on two different lines. A failing link should leave the line as it was and still let the next scan through. With the preference off, choosing another tote should leave the quantity and confirm untouched, and a barcode that fits no line should reach the error handler in either mode.

@@ -1,14 +1,17 @@
 /*
  * Lets the user attach a tote to each sales order return line in a list the caller supplies, then
  * passes the list back through a close callback. The caller sets ToteToSalesOrders and OnClose
- * before use, and loading simply returns that list. A scan either matches a line's existing tote
- * or links the scanned package to the first line without one, then marks that line fully selected.
- * Confirmation is enabled once selected and requested totals agree, or from the start when the
- * ForceScanOfPackageOnWave preference is off.
+ * before use, and loading simply returns that list. A scan either matches the lines that already
+ * hold the tote or links the scanned package to the first line without one, then marks those lines
+ * fully selected; a scan that fits no line is reported. When the ForceScanOfPackageOnWave
+ * preference is on, confirmation is available only while selected and requested totals agree, and
+ * giving a line another tote discards its earlier scan. When it is off, confirmation is always
+ * available.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
@@ -78,6 +81,10 @@
         
         public string SelectedShippingContainerTypeName => Enum.GetName(typeof(ShippingContainerType), this.ShippingContainerType);
 
+        /// <summary>
+        /// Always true when ForceScanOfPackageOnWave is off. Otherwise it follows the scanned
+        /// quantities and can go back to false when a line is given another tote.
+        /// </summary>
         private bool _enableConfirmButton;
         public bool EnableConfirmButton
         {
@@ -112,6 +119,10 @@
                 this.OnPropertyChanged();
             }
         }
+        // Lets one scan finish before the next one looks for a free line; otherwise two quick scans
+        // could both pick the same line while the first link call is still running.
+        private readonly SemaphoreSlim _scanLock = new SemaphoreSlim(1, 1);
+
         private IStockItemCoordinator _stockItemCoordinator;
         private IStockItemCoordinator StockItemCoordinator
         {
@@ -128,8 +139,8 @@
             StockItemCoordinator = stockItemCoordinator;
             // Read once, defaulting to false. When it is off, confirm is enabled at once and the
             // column gets zero absolute width so it takes no space. When it is on, the column
-            // takes a star share and confirm stays off until HandleScan sees every requested
-            // quantity selected.
+            // takes a star share and confirm stays off until the scans have selected every
+            // requested quantity; see RefreshConfirmState.
             this.ForceScanOfPackageOnWave = Preferences.Get(nameof(ForceScanOfPackageOnWave), false);
             if (!this.ForceScanOfPackageOnWave)
             {
@@ -154,45 +165,80 @@
 
         public async Task HandleScan(Barcode barcode)
         {
+            await this._scanLock.WaitAsync();
             try
             {
+                // Several lines can hold the same tote when it was chosen through SelectBoxCommand.
+                var scannedLines = this.ToteToSalesOrders.Where(w => w.BoxNumbersFormatted == barcode.Value).ToList();
+
                 // Only a barcode that no line already holds is linked, and it goes to the first
-                // line with an empty box number; if every line already has a tote, nothing is
-                // linked.
-                if (!this.ToteToSalesOrders.Any(a => a.BoxNumbersFormatted == barcode.Value))
+                // line with an empty box number.
+                if (scannedLines.Count == 0)
                 {
-                    var toteToSalesOrder = this.ToteToSalesOrders.FirstOrDefault(f => string.IsNullOrEmpty(f.BoxNumbersFormatted));
-                    if (toteToSalesOrder != null)
-                    {
-                        // The server link happens before the local line is updated, so a failed
-                        // call leaves the line without a box number; the result only has its type
-                        // set and is not used further here.
-                        var res = await this.DataService.LinkPackageToSalesOrder(barcode.DisplayName, barcode.Value, ShippingContainerType.Tote, toteToSalesOrder.SOPOrderReturnID);
-                        res.ShippingContainerType = ShippingContainerType.Tote;
-                        toteToSalesOrder.BoxNumbersFormatted = barcode.Value;
+                    var freeLine = this.ToteToSalesOrders.FirstOrDefault(f => string.IsNullOrEmpty(f.BoxNumbersFormatted));
+                    if (freeLine != null)
+                    {
+                        await this.LinkTote(freeLine, barcode.DisplayName, barcode.Value);
+                        scannedLines.Add(freeLine);
+                    }
+                    else
+                    {
+                        this.ErrorHandler.HandleError(new InvalidOperationException(
+                            $"Tote {barcode.Value} is not used on any line and there is no line left without a tote."));
                     }
                 }
-                // Runs for a newly linked tote and for an already linked one, and sets only the
-                // first matching line to its full requested quantity.
-                if (this.ToteToSalesOrders.Any(a => a.BoxNumbersFormatted == barcode.Value))
+
+                // One scan vouches for the whole tote, so every line in it gets its full requested
+                // quantity.
+                foreach (var line in scannedLines)
                 {
-                    var post = this.ToteToSalesOrders.Where(w => w.BoxNumbersFormatted == barcode.Value).FirstOrDefault();
-                    post.QuantitySelected = post.QuantityRequested;
+                    line.QuantitySelected = line.QuantityRequested;
                 }
 
-                // Example: lines requesting 3 and 2 both need scanning before the totals read 5 =
-                // 5. This is the only place confirm is turned on; nothing turns it off.
-                if (this.ToteToSalesOrders.Sum(s => s.QuantitySelected) == this.ToteToSalesOrders.Sum(s => s.QuantityRequested))
-                {
-                    this.EnableConfirmButton = true;
-                }
+                this.RefreshConfirmState();
             }
             catch (Exception ex)
             {
                 // Catches any failure here, including a null list.
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
             }
-        }
+            finally
+            {
+                this._scanLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Links the tote to the line on the server and then on the line itself. When scanning is
+        /// forced, a line that changes tote loses its selected quantity, because the earlier scan
+        /// was for another tote.
+        /// </summary>
+        private async Task LinkTote(ToteToSalesOrder line, string description, string number)
+        {
+            // The server link happens before the local line is updated, so a failed call leaves the
+            // line with its previous tote and quantity; the result only has its type set and is not
+            // used further here.
+            var res = await this.DataService.LinkPackageToSalesOrder(description, number, ShippingContainerType.Tote, line.SOPOrderReturnID);
+            res.ShippingContainerType = ShippingContainerType.Tote;
+
+            if (this.ForceScanOfPackageOnWave && line.BoxNumbersFormatted != number)
+            {
+                line.QuantitySelected = 0;
+            }
+            line.BoxNumbersFormatted = number;
+        }
+
+        /// <summary>
+        /// Turns confirm on or off to match the lines. Example: lines requesting 3 and 2 both need
+        /// scanning before the totals read 5 = 5. Without forced scanning confirm is left alone.
+        /// </summary>
+        private void RefreshConfirmState()
+        {
+            if (!this.ForceScanOfPackageOnWave) return;
+            this.EnableConfirmButton =
+                this.ToteToSalesOrders.Sum(s => s.QuantitySelected) == this.ToteToSalesOrders.Sum(s => s.QuantityRequested);
+        }
+
         public ICommand SelectBoxCommand
         {
             get
@@ -209,9 +255,9 @@
                     }
                     var selectPage = new BoxSelection(BoxForeignType.SOPReturn, toteToSalesOrder.SOPOrderReturnID, toteToSalesOrder.DocumentNo,
                         true, containers,  async (item) => {
-                            var res = await this.DataService.LinkPackageToSalesOrder(item.Description, item.Number, ShippingContainerType.Tote, toteToSalesOrder.SOPOrderReturnID);
-                            res.ShippingContainerType = ShippingContainerType.Tote;
-                            toteToSalesOrder.BoxNumbersFormatted = item.Number;
+                            await this.LinkTote(toteToSalesOrder, item.Description, item.Number);
+                            // A different tote still has to be scanned, so confirm may go off here.
+                            this.RefreshConfirmState();
                         }, 1);
                         await PushAsync(selectPage);
                 }
